The touch rotator repeats the same small pieces of logic in several places. The sum that projects a screen touch onto the pivot's plane is copied into the finger down, move and up handlers. The lines that forget the active finger and stop dragging appear in OnEnable, OnDisable, Reset and the finger-up handler. Update mixes the angle geometry in with the frame bookkeeping. Each copy can drift on its own, for example if the depth rule changes. The logic should live in one place each, and behaviour, including release coasting, must stay exactly as it is.

Three handlers turn a screen point into a world point with the same two lines. OnFingerDown, OnFingerMove and OnFingerUp each compute a float dist as the absolute z gap between the main camera and the pivot. Each then calls mainCamera.ScreenToWorldPoint on a Vector3 made of the touch x, the touch y and that dist. The comment that explains why this depth is used sits on only one of the three copies, in OnFingerDown. Anyone changing the depth rule, for instance to measure along the camera's forward axis, has to find and change all three. If they miss one, finger down and finger move would land on different planes and the first dragging frame would show a jump. This duplication matters most, so I start with it.

The second repeat is the drag state. OnEnable sets userMoving false and fingerDown to -1. OnDisable does the same and also zeroes angleMoveDelta. Reset does all three in a different order. OnFingerUp sets fingerDown to -1 and userMoving false. These four places all mean "no finger is dragging now". They differ only in whether the coasting step survives.

OnFingerUp must keep angleMoveDelta, because the else branch of Update multiplies it by friction each frame so the knob glides out. So the shared piece cannot clear angleMoveDelta. I plan a small private helper that only forgets the finger and clears userMoving. OnDisable and Reset keep their own explicit angleMoveDelta = 0 right after the call. That keeps the difference between "released" and "stopped" visible where it matters. I considered a single helper with a flag that chooses whether to kill the coast. A bare boolean argument at four call sites reads worse than one extra assignment in the two places that need it.

OnEnable is the one site where I stay faithful on purpose. Today it does not touch angleMoveDelta, and the new call does not either. Clearing it there would probably be harmless, since OnDisable already zeroes it and nothing runs while the component is disabled. But that is a behavioural claim I would have to defend, and this is meant to be a pure restructuring.

The projection gets its own private method that takes the Vector2 coords and returns the world point. It holds the dist computation and the ScreenToWorldPoint call, and the comment about putting touch points in the pivot's plane moves onto it. All three handlers then assign from it.

OnFingerDown keeps its chained assignment into lastFingerMoveCoords, fingerMoveCoords and fingerDownCoords. It also keeps the comment about all three starting equal so the first Update adds no angle. OnFingerUp keeps its chained assignment into lastFingerMoveCoords and fingerMoveCoords, and its reset of fingerMoveDelta. OnFingerMove keeps its userMoving = true line and its finger filter. The helper reads mainCamera and center at call time, exactly as the inline code did, so moving either between frames behaves as before.

The third piece is Update. The dragging branch computes fingerMoveDelta, then a direction from Maths.AngleSigned, then an unsigned Vector3.Angle between the two pivot-relative points, signed by that direction. The pivot subtraction is written three times. Twice it is explicit, as fingerMoveCoords minus center.position and lastFingerMoveCoords minus center.position. Once it is hidden inside the Lerp midpoint minus center.position.

I plan to pull the geometry into a method that returns the signed step in degrees. It builds the two pivot-relative vectors once, calling them from and to. The midpoint relative to the pivot is then (from + to) times 0.5. The branch in Update shrinks to three statements: compute fingerMoveDelta, take the step into angleMoveDelta, add it to currentAngle. The existing comments move with the code they describe, including the worked example of a move from (1,0) to (0,1) giving 90 degrees.

I need to check that the midpoint rewrite gives the same vector. Vector3.Lerp(a, b, 0.5f) is a + (b - a) * 0.5, which is (a + b) / 2 up to rounding. Subtracting the pivot c gives (a + b) / 2 - c. That equals ((a - c) + (b - c)) / 2, which is (to + from) * 0.5. The two forms can differ in the last bits of a float, but they point the same way. Maths.AngleSigned is only used for its sign through Mathf.Sign, so the direction of rotation cannot change except when the two vectors lie exactly on one line. That is already a knife edge today.

Vector3.Angle is symmetric, so passing to and from in that order keeps the original argument order and the same value either way. fingerMoveDelta stays a field assigned in Update before the helper reads it, as it is now.

Take the pivot at the origin, lastFingerMoveCoords at (1,0,0) and fingerMoveCoords at (0,1,0). Today fingerMoveDelta is (-1,1,0) and the Lerp midpoint is (0.5,0.5,0). Vector3.Angle of (0,1,0) and (1,0,0) is 90, so angleMoveDelta is 90 times whatever sign AngleSigned gives for (-1,1,0) against (0.5,0.5,0) about Vector3.forward. Under the new lines, from is (1,0,0) and to is (0,1,0). The midpoint is (1,1,0) times 0.5, so (0.5,0.5,0), bit for bit the same here. The delta and the angle are identical, so the step is the same signed 90 degrees.

Now a release. Suppose the last dragging frame left angleMoveDelta at 4 and friction is 0.5. Today OnFingerUp clears fingerDown and userMoving but leaves the 4. The next frames add 2, then 1, then 0.5. With the helper, OnFingerUp clears the same two fields, and the coast is the same 2, 1, 0.5.

Calling Reset mid-coast today zeroes angleMoveDelta, clears the finger and snaps localRotation to originalAngle. It still does all of that, in a slightly different statement order. The order does not matter, since none of these assignments reads another.

Nothing public changes. The new helpers are private, and currentAngle, maxAngle, minAngle, Moveable, Reset and the serialized originalAngle keep their names and meaning. The class header comment stays accurate: the finger handlers still only record touch points projected at the pivot's depth. The knob tests that set maxAngle to 45 and read currentAngle go through the clamp in Update and fields this work does not touch. Their expected 45 and 0 stay the same.

A test worth adding would drive a simulated drag around the pivot from (1,0) to (0,1) and assert that currentAngle moves by roughly 90 degrees, with the sign it has today. It would then release with a nonzero friction and check that later frames keep adding a shrinking step. Separate cases would check that Reset and a disable/enable cycle both leave angleMoveDelta at zero so no coasting follows. Those pin the one behaviour the shared helper must not disturb, the difference between releasing and stopping.

@@ -60,8 +60,7 @@
     
     void OnEnable()
     {
-        userMoving = false;
-        fingerDown = -1;
+        ReleaseFinger();
         FingerGestures.OnFingerDown += OnFingerDown;
         FingerGestures.OnFingerMove += OnFingerMove;
         FingerGestures.OnFingerUp += OnFingerUp;
@@ -69,9 +68,8 @@
     
     void OnDisable()
     {
-        userMoving = false;
+        ReleaseFinger();
         angleMoveDelta = 0;
-        fingerDown = -1;
         FingerGestures.OnFingerDown -= OnFingerDown;
         FingerGestures.OnFingerMove -= OnFingerMove;
         FingerGestures.OnFingerUp -= OnFingerUp;
@@ -79,13 +77,33 @@
     
     public void Reset()
     {
+        ReleaseFinger();
         angleMoveDelta = 0;
-        fingerDown = -1;
-        userMoving = false;
         currentAngle = originalAngle;
         // Sets the rotation directly rather than lerping, so a restart shows the original angle at
         // once.
         center.localRotation = Quaternion.Euler(0,0,currentAngle);
+    }
+    
+    /// <summary>
+    /// Forgets the dragging finger and stops Update from treating the frame as a drag.
+    /// angleMoveDelta is left as it is, so a release still coasts; callers that must stop the
+    /// coasting clear it themselves.
+    /// </summary>
+    private void ReleaseFinger()
+    {
+        fingerDown = -1;
+        userMoving = false;
+    }
+    
+    /// <summary>
+    /// Projects a screen point into world space. The z distance from camera to pivot is the depth
+    /// for ScreenToWorldPoint, so touch points lie in the pivot's plane.
+    /// </summary>
+    private Vector3 PointOnPivotPlane(Vector2 coords)
+    {
+        float dist = Mathf.Abs(mainCamera.transform.position.z - center.position.z);
+        return mainCamera.ScreenToWorldPoint(new Vector3(coords.x, coords.y, dist));
     }
     
     protected void OnFingerDown(int finger, Vector2 coords)
@@ -98,12 +116,9 @@
             fingerDown = finger;
             userMoving = true;
             angleMoveDelta = 0;
-            // This z distance from camera to pivot is the depth for ScreenToWorldPoint, so touch
-            // points lie in the pivot's plane.
-            float dist = Mathf.Abs(mainCamera.transform.position.z - center.position.z);
             // All three points start equal, so the first Update sees no movement and adds no
             // angle.
-            lastFingerMoveCoords = fingerMoveCoords = fingerDownCoords = mainCamera.ScreenToWorldPoint(new Vector3(coords.x, coords.y, dist));
+            lastFingerMoveCoords = fingerMoveCoords = fingerDownCoords = PointOnPivotPlane(coords);
             fingerMoveDelta = Vector2.zero;
         }
     }
@@ -114,8 +129,7 @@
         if(finger != fingerDown)
             return;
         userMoving = true;
-        float dist = Mathf.Abs(mainCamera.transform.position.z - center.position.z);
-        fingerMoveCoords = mainCamera.ScreenToWorldPoint(new Vector3(coords.x, coords.y, dist));
+        fingerMoveCoords = PointOnPivotPlane(coords);
     }
 
     protected void OnFingerUp(int finger, Vector2 coords, float time)
@@ -123,12 +137,26 @@
         if(!Moveable) return;
         if(finger == fingerDown)
         {
-            fingerDown = -1;
-            userMoving = false;
-            float dist = Mathf.Abs(mainCamera.transform.position.z - center.position.z);
-            lastFingerMoveCoords = fingerMoveCoords = mainCamera.ScreenToWorldPoint(new Vector3(coords.x, coords.y, dist));
+            ReleaseFinger();
+            lastFingerMoveCoords = fingerMoveCoords = PointOnPivotPlane(coords);
             fingerMoveDelta = Vector2.zero;
         }
+    }
+
+    /// <summary>
+    /// Signed degrees the finger turned about the pivot between lastFingerMoveCoords and
+    /// fingerMoveCoords. Reads fingerMoveDelta, so Update sets that first.
+    /// </summary>
+    private float DragStepAngle()
+    {
+        Vector3 from = lastFingerMoveCoords - center.position;
+        Vector3 to = fingerMoveCoords - center.position;
+        // The sign comes from Maths.AngleSigned of the movement against the pivot-to-midpoint
+        // vector about Vector3.forward. It is negated, and it picks the direction of rotation.
+        float dir = -Mathf.Sign(Maths.AngleSigned(fingerMoveDelta, (from + to) * 0.5f, Vector3.forward));
+        // Vector3.Angle is unsigned (0 to 180). For example, with the pivot at the origin, a move
+        // from (1,0) to (0,1) gives 90, which dir then signs.
+        return Vector3.Angle(to, from) * dir;
     }
 
     void Update()
@@ -138,15 +166,7 @@
             if (userMoving)
             {
                 fingerMoveDelta = fingerMoveCoords - lastFingerMoveCoords;
-                
-                // The sign comes from Maths.AngleSigned of the movement against the
-                // pivot-to-midpoint vector about Vector3.forward. It is negated, and it picks the
-                // direction of rotation.
-                float dir = -Mathf.Sign(Maths.AngleSigned(fingerMoveDelta, Vector3.Lerp(fingerMoveCoords, lastFingerMoveCoords, 0.5f) - center.position, Vector3.forward));
-                // Vector3.Angle is unsigned (0 to 180). For example, with the pivot at the origin,
-                // a move from (1,0) to (0,1) gives 90, which dir then signs.
-                angleMoveDelta = Vector3.Angle(fingerMoveCoords - center.position, lastFingerMoveCoords - center.position) * dir;
-            
+                angleMoveDelta = DragStepAngle();
                 currentAngle += angleMoveDelta;
             }
             else
